A declaration that mixes integer and float arguments, such as `[warp]` 3 0.5, gets an empty Parameters list. Callers must then decode the float argument's raw bit pattern themselves. Such declarations should also expose their arguments as plain numbers.

The text reader stores a float argument as `BitConverter.SingleToInt32Bits(number)` in the `Value` of a `StackableActionArgument`. The token reader keeps the float token's `Value` unconverted, which is probably the same single-precision bit pattern. The only numeric view the declaration offers is `Parameters`, and it is filled only when `HasIntegerArguments` is true. For "`[warp]` 3 0.5", `Parameters` is therefore empty today. `Arguments[1].Value` is 1056964608, the bits of 0.5f. Every caller that wants 0.5 has to know about the bit encoding and call `BitConverter.Int32BitsToSingle` itself.

I will add a numeric view in two layers. Each argument gets a computed `Number` property. It gives the integer for `Integer` arguments, the decoded single for `Float` arguments, and null for strings. It is expression-bodied, so it adds no field to the record struct, and equality and the positional constructor stay as they are. The declaration gets `HasNumericArguments` and a `Numbers` list. They follow the all-or-nothing rule the constructor already uses for `Parameters`, so the two views behave the same way. I considered changing `Parameters` to round floats, but that would alter what existing callers get and would lose information.

`Numbers` is a list of double, not float. Every `int` converts to double exactly, and so does every single. Large integers such as 16777217 would be rounded if stored as float. A float argument of 0.1 comes back as the exact single value, about 0.100000001490116, which is expected. A quoted string in the text reader has `Value` 0, but `Number` checks `Type`, so it is still null. A token-document float holding NaN bits would decode to NaN. That is acceptable, because the text reader already refuses non-finite floats.

With the new lines, "`[warp]` 3 0.5" gives `HasNumericArguments` true and `Numbers` [3, 0.5], while `Parameters` stays empty. "`[heal]` `x` 5" gives `HasNumericArguments` false and an empty `Numbers`. A declaration built from integers through the public constructor gives `Numbers` equal to its `Parameters`. Tests should cover these three cases.

@@ -15,7 +15,16 @@
 public enum ActionArgumentType { Integer, Float, String }
 
 /// <summary>动作声明的单个类型化参数。</summary>
-public readonly record struct StackableActionArgument(ActionArgumentType Type, int Value, string? Text = null);
+public readonly record struct StackableActionArgument(ActionArgumentType Type, int Value, string? Text = null)
+{
+    /// <summary>整数或浮点参数的数值；浮点参数的 Value 按单精度位模式解码，字符串参数返回空值。</summary>
+    public double? Number => Type switch
+    {
+        ActionArgumentType.Integer => Value,
+        ActionArgumentType.Float => BitConverter.Int32BitsToSingle(Value),
+        _ => null,
+    };
+}
 
 /// <summary>保留声明原始类型的已验证标签动作。</summary>
 public sealed record StackableActionDeclaration
@@ -24,6 +33,10 @@
     public ImmutableArray<StackableActionArgument> Arguments { get; }
     public bool HasIntegerArguments { get; }
     public IReadOnlyList<int> Parameters { get; }
+    /// <summary>所有参数均为整数或浮点数时为真。</summary>
+    public bool HasNumericArguments { get; }
+    /// <summary>整数与解码后的浮点参数；存在字符串参数时为空。</summary>
+    public IReadOnlyList<double> Numbers { get; }
     /// <summary>
     /// Wraps every integer as an Integer argument, so HasIntegerArguments is always true for
     /// declarations built this way.
@@ -37,6 +50,9 @@
         // Example: arguments 10 and -2 give Parameters [10, -2]. Adding one float or string
         // argument makes Parameters empty rather than partial.
         Parameters = HasIntegerArguments ? arguments.Select(value => value.Value).ToImmutableArray() : ImmutableArray<int>.Empty;
+        // Example: arguments 3 and 0.5 give Numbers [3, 0.5]; one string argument makes it empty.
+        HasNumericArguments = arguments.All(value => value.Number.HasValue);
+        Numbers = HasNumericArguments ? arguments.Select(value => value.Number!.Value).ToImmutableArray() : ImmutableArray<double>.Empty;
     }
 
     /// <summary>只读取唯一的裸顶层 <c>action type</c>；没有动作声明时返回空值。</summary>
